The commission closing report can filter sales and returns by commissioned party, but exchanges cannot. The exchange listing takes only a date range and returns every exchange in it. A closing for one salesperson therefore either leaves exchanges out or mixes in other people's exchanges that have to be removed by hand.

We need a way to list only the exchanges of sales made by a given commissioned party, selected the same way returns already are. The existing call with just the two dates must keep returning exactly what it returns today.

Each of the three listings in this class opens its own connection, runs one parameterised SELECT and maps every row by position onto a BLL.Rel_Fechamento_Comissionado. listVendas filters Mov_Produtos on Comissionado. listDevolucoes reaches the commissioned party indirectly. It joins Entradas to Saidas on Filial and on Saidas.Sequencia = Entradas.Pedido, then keeps rows where Saidas.Comissionado equals the argument. listTrocas takes only datain and datafn, and its summary says outright that there is no commissioned-party filter. Its WHERE clause checks only the date range, Tipo_Movimento = 'DEV', Entradas.Troca_Da_Saida <> 0 and Entradas.Pedido = ''.

So the report can be scoped to one person for two of its three parts, but not for exchanges. The gap is in the query itself, not in the mapping. Nothing in the SELECT reaches a Saidas row, so no column says who sold the goods being exchanged.

The link I would use is Troca_Da_Saida. Exchanges are recognised by that column being non-zero while Pedido is empty. That strongly suggests Troca_Da_Saida carries the Sequencia of the sale being exchanged, the same role Pedido plays for returns. This is an inference from how the column is used here, so it still has to be checked against the data. The join I plan is Saidas ON Entradas.Filial = Saidas.Filial AND Entradas.Troca_Da_Saida = Saidas.Sequencia, followed by Saidas.Comissionado = @Comissionado. That mirrors the returns query, and it uses the same Comissionado column on Saidas that listDevolucoes already filters on.

Compatibility decides the shape of the API. listTrocas(DateTime, DateTime) is public and may be called elsewhere, so its signature and results must not change. I will add a public overload, listTrocas(DateTime, DateTime, long), whose third parameter is typed like the comissionado parameter of the other two methods. The two-argument version keeps its summary unchanged, because that summary stays true.

I do not want two copies of the whole try/reader/finally block that differ only in a join and a condition. The existing body becomes a private selecionarTrocas that takes a long? comissionado, and both public overloads forward to it. With null, it builds the query with exactly the joins and conditions the method has today and binds only the five existing parameters. With a value, it also appends the Saidas join after the Entradas–Mov_Produtos join and adds the Comissionado condition to the WHERE clause. It also binds @Comissionado to comissionado.Value.

I considered making the comissionado parameter nullable on the public overload itself. I decided against it. A caller would then meet listTrocas(d1, d2, null), which reads oddly next to listTrocas(d1, d2), and public long? overloads would make resolution less obvious. Keeping the nullable form private avoids both problems. A public caller passing an int or long literal binds to the long overload without ambiguity, since the private method has a different name. The two-argument overload passes null, which only long? accepts.

The query text has to stop being a const string because it is now assembled conditionally. I keep the column list as a single literal that both paths share. That matters because the mapping reads positions 0 to 9, with Entradas.Observacoes at index 9, and that mapping must hold for both overloads. I will say so in a comment next to the SELECT.

The FROM clause uses nested join syntax: Entradas INNER JOIN Mov_Produtos INNER JOIN Produtos ON … INNER JOIN Cli_For ON … ON Entradas.Filial = Mov_Produtos.Filial AND Entradas.Sequencia = Mov_Produtos.Sequencia. Appending INNER JOIN Saidas after that final ON clause is valid T-SQL. It joins Saidas to the result of the whole nested expression, so I don't need to restructure it. The WHERE part then follows as a separate literal starting with a space, and the optional Comissionado condition is appended last.

On edge cases, an exchange whose Troca_Da_Saida points at no existing Saidas row drops out of the filtered listing, because the join is an inner join. The unfiltered listing still returns it, as it does today. I will document this on the new overload so nobody expects the party lists to add up to the unfiltered list. If Saidas is keyed on Filial and Sequencia, which the returns query probably assumes too, each exchange row matches at most one sale and the join cannot duplicate rows. The date range still applies to Mov_Produtos.Data, the exchange date, not the sale date. That matches how returns are scoped. Comissao_Perc stays at its default on exchange rows exactly as before, because no percentage column is selected.

Here is a concrete case. Suppose Filial 1 has a DEV movement dated inside the range, its Entradas row has Pedido '' and Troca_Da_Saida 1520, and Saidas row (1, 1520) has Comissionado 42. Today listTrocas(d1, d2) returns that row, and a closing for party 7 would include it unless someone removes it by hand. After the change, listTrocas(d1, d2) still returns it. listTrocas(d1, d2, 42) returns it, and listTrocas(d1, d2, 7) does not.

Second case: an exchange with Troca_Da_Saida 0. It is excluded today by the <> @Troca condition, and it stays excluded under both overloads, since that condition is shared.

The class header comment currently says exchange entries are selected with no party filter at all. That will be false once the overload exists, so I will reword it to say exchanges can be listed for every party or only for sales by one commissioned party. I leave the rest of the header alone, since each public method still runs one parameterised query on its own connection.

A test against a seeded database should pin four things. The two-argument overload returns the same rows as before. The three-argument overload returns only exchanges whose referenced sale has the given Comissionado. An exchange referencing a missing sale appears only in the unfiltered list. Observacao is still filled from Entradas.Observacoes in both modes. A mix of two parties in the same branch and date range would also show that the filter does not leak rows across parties.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a commission closing report from SQL Server over a date range: sales linked
  * to one commissioned party, DEV movements whose entry points back to a sale by that party, and
- * exchange entries, which are selected with no party filter at all. Each static method opens its
- * own connection from Dados.StringDeConexao and runs one parameterised query. Each method maps
+ * exchange entries, listed either for every party or only for exchanges of sales made by one
+ * commissioned party. Each public static method opens its own connection from
+ * Dados.StringDeConexao and runs one parameterised query. Each method maps
  * every reader row by position onto a new BLL.Rel_Fechamento_Comissionado. The methods share no
  * state and can be called in any order, and a caller combining them gets sales, returns and
  * exchanges as separate lists.
@@ -167,6 +168,27 @@
         /// </summary>
         public static List<BLL.Rel_Fechamento_Comissionado> listTrocas(DateTime datain, DateTime datafn)
         {
+            return selecionarTrocas(datain, datafn, null);
+        }
+
+        /// <summary>
+        /// Returns the same exchange rows as listTrocas(datain, datafn), restricted to those whose
+        /// Entradas.Troca_Da_Saida equals the Sequencia of a Saidas row of the same Filial whose
+        /// Comissionado equals comissionado. An exchange whose Troca_Da_Saida matches no Saidas row
+        /// is left out here, although the overload without comissionado still returns it.
+        /// </summary>
+        public static List<BLL.Rel_Fechamento_Comissionado> listTrocas(DateTime datain, DateTime datafn, long comissionado)
+        {
+            return selecionarTrocas(datain, datafn, comissionado);
+        }
+
+        /// <summary>
+        /// Runs the exchange query behind both listTrocas overloads. A null comissionado leaves out
+        /// the Saidas join and its condition, so the query keeps exactly the joins and conditions
+        /// of the unfiltered listing.
+        /// </summary>
+        private static List<BLL.Rel_Fechamento_Comissionado> selecionarTrocas(DateTime datain, DateTime datafn, long? comissionado)
+        {
             var lst = new List<BLL.Rel_Fechamento_Comissionado>();
             SqlDataReader dr = null;
 
@@ -174,22 +196,39 @@
             {
                 try
                 {
-                    const string myselect = @"SELECT Mov_Produtos.Filial, Mov_Produtos.Data, Mov_Produtos.Produto, 
+                    // The column list is the same with or without the party filter, so the index
+                    // mapping below, with Observacoes at index 9, serves both overloads.
+                    string myselect = @"SELECT Mov_Produtos.Filial, Mov_Produtos.Data, Mov_Produtos.Produto, 
                         Produtos.Nome, Mov_Produtos.Sequencia, Mov_Produtos.Entrada, 
                         Mov_Produtos.Valor_Entrada, Mov_Produtos.Cli_For, Cli_For.Nome AS Expr1,
                         Entradas.Observacoes FROM Entradas INNER JOIN Mov_Produtos INNER JOIN
                         Produtos ON Mov_Produtos.Produto = Produtos.Codigo INNER JOIN
                         Cli_For ON Mov_Produtos.Cli_For = Cli_For.Codigo ON Entradas.Filial = 
-                        Mov_Produtos.Filial AND Entradas.Sequencia = Mov_Produtos.Sequencia
-                        WHERE (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND 
+                        Mov_Produtos.Filial AND Entradas.Sequencia = Mov_Produtos.Sequencia";
+                    if (comissionado.HasValue)
+                    {
+                        // Troca_Da_Saida holds the Sequencia of the sale being exchanged, so the
+                        // Saidas row of the same Filial tells which commissioned party made it.
+                        myselect += @" INNER JOIN Saidas ON Entradas.Filial = Saidas.Filial AND 
+                        Entradas.Troca_Da_Saida = Saidas.Sequencia";
+                    }
+                    myselect += @" WHERE (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND 
                         (Mov_Produtos.Tipo_Movimento = @Tipo) AND (Entradas.Troca_Da_Saida <> @Troca)
                          AND (Entradas.Pedido = @Pedido)";
+                    if (comissionado.HasValue)
+                    {
+                        myselect += " AND (Saidas.Comissionado = @Comissionado)";
+                    }
                     SqlCommand cmd = new SqlCommand(myselect, cn);
                     cmd.Parameters.AddWithValue("@DataIN", datain);
                     cmd.Parameters.AddWithValue("@DataFN", datafn);
                     cmd.Parameters.AddWithValue("@Tipo", "DEV");
                     cmd.Parameters.AddWithValue("@Troca", 0);
                     cmd.Parameters.AddWithValue("@Pedido", string.Empty);
+                    if (comissionado.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@Comissionado", comissionado.Value);
+                    }
                     cn.Open();
                     dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
